Errors from a print style do not say which pen is wrong. A red, green or blue outside 0 to 255 is accepted silently and only fails later, when a figure is printed with that pen. A saved field that cannot be converted fails without naming the field or the pen.

Assigning a bad channel should fail at once, naming the pen and the channel. Conversion failures on reading should name pen, field and value, and keep their exception types. Saved tables that load today must still load and copy, with a bad channel reported when its color is used.

The three channels are plain auto-properties today, so any integer goes in. The comment above them admits the consequence: PrintColor hands them to Color.FromArgb, which throws outside 0 to 255. The mistake is therefore made in one place and reported in another, possibly much later, and only if useColor is on. Until then the style looks healthy.

The message at that later point is also weak. FromArgb knows the number and the name of its own parameter, but nothing of pens. A print style table holds many of these objects, so being told that some red is 300 leaves whoever reads the error to search for the pen that carries it. The style has its index at hand and can say so.

Reading back has the same flaw in another form. DeSerialize picks a field by name and calls Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble, or casts to string. When one of these fails, the framework's exception speaks of an input format or a cast and mentions neither fieldname nor the style. Both facts are in scope where it happens, so losing them is avoidable.

For the channels I want the check in the setters, because that is where the caller who made the mistake is still on the stack. Clamping is the tempting alternative, since PrintColor already clamps Intensity to 0..100. I reject it for the channels: a red of 300 turned quietly into 255 prints a color nobody chose, and the aim here is to report the mistake better. An ArgumentOutOfRangeException fits, with the channel as its parameter name and the value attached. It derives from ArgumentException, which is what FromArgb throws, so a handler written for that type still catches it.

Take the pen at index 4 with useColor set, and assign 300 to red. Today the assignment succeeds and the next PrintColor call throws from inside FromArgb. With the check, the assignment itself throws, the message begins "Print style Color 5: red must be from 0 to 255.", and the red held before stays, because the check runs before the store. The limits 0 and 255 themselves remain valid. This is stricter for a caller who assigns 300 with useColor off and never notices today, but the comment already calls such a value unexpected.

Saved data needs more care. A table containing a red of 300 on a pen that does not use its color loads and prints without trouble today. If DeSerialize went through the checked setters, that table would stop loading because of a number that has no effect. So I keep the channels in fields of their own and let reading fill those directly. The range rule then binds code that assigns, while stored values come in as they are.

That leaves one way for a bad channel to reach PrintColor, so the same check belongs there too, inside the useColor branch only. A loaded pen with red 300 and useColor on still fails when it is asked for a color, as it does now, but the error names the pen and the channel. With useColor off nothing is checked and the figure's own color goes on to the gray and fade steps as before.

CopyFrom has to follow. It assigns through the properties at present, and once those check, copying a loaded style with a bad but unused channel would throw where it works today. Copying field to field avoids that. The index is still left out of the copy, so if the copied channel is later used, the message names the pen that received it, which is the one being printed with.

For the conversion failures I consider wrapping everything in a single exception type, but that would break any handler that tells a FormatException from an InvalidCastException or an OverflowException. Catching each of the three and throwing the same type with a better message and the first exception inside costs a few more lines and changes only the text. For Intensity with the saved text "abc" on the pen at index 4, Convert.ToInt32 throws a FormatException about the input string today; the new one reads "Print style Color 5: the saved value 'abc' (String) does not fit the field Intensity." I include the type of the value because a failed cast, such as a number arriving for Description, is hard to understand from the value alone.

Null needs no special path. The Convert calls turn a null object into 0 or false, and casting null to string succeeds, so none of the three exceptions arises from it and the message code can safely ask the value for its type. An unknown field name still returns false and does not become an error.

The name of the pen deserves a thought. ToString shows "Color 0" while the index is -1, which in an error would look like a real pen. A style without a place is therefore described as having no index. This matters for a style created on its own, as with the plain new vdPrintStyle() passed to the table's AddItem, and for one whose fields are being read before its Index field. The index is probably saved first, though that still has to be checked; if not, the message is less specific but not wrong.

Tests should pin the boundaries: 0 and 255 accepted, -1 and 256 refused, for each of the three channels, with the previous value kept after a refusal. The chained assignment of 0 to all three channels that the existing print style tests use must go on working, and it does, since the properties stay readable and writable integers. Reading red as 300 should succeed, copying that style should succeed, and PrintColor should throw only when useColor is on. Finally, a bad Intensity should raise a FormatException whose message contains the field name and whose inner exception is set.

@@ -19,6 +19,8 @@
         /// Stays -1 until a table gives the style its place; ToString then shows "Color 0".
         /// </summary>
         int mIndex = -1;
+        /// <summary>Behind red, green and blue; a value read back may lie outside 0 to 255 here.</summary>
+        int mRed, mGreen, mBlue;
 
         public vdPrintStyle()
         {
@@ -33,12 +35,12 @@
         [Browsable(false)]
         public int Index { get { return mIndex; } internal set { mIndex = value; } }
         /// <summary>
-        /// Expected in 0 to 255: PrintColor passes these to Color.FromArgb, which throws outside
+        /// 0 to 255, as Color.FromArgb takes it: the setters of red, green and blue throw outside
         /// that range.
         /// </summary>
-        public int red { get; set; }
-        public int green { get; set; }
-        public int blue { get; set; }
+        public int red { get { return mRed; } set { mRed = CheckChannel("red", value); } }
+        public int green { get { return mGreen; } set { mGreen = CheckChannel("green", value); } }
+        public int blue { get { return mBlue; } set { mBlue = CheckChannel("blue", value); } }
         /// <summary>When set the figures are printed with red, green, blue instead of their own color.</summary>
         public bool useColor { get; set; }
         /// <summary>0 (white) to 100 (the color itself).</summary>
@@ -63,7 +65,10 @@
         public System.Drawing.Color PrintColor(System.Drawing.Color color)
         {
             // Alpha is always kept from the figure's color.
-            if (useColor) color = System.Drawing.Color.FromArgb(color.A, red, green, blue);
+            // A style read back can hold a channel outside 0 to 255, so the three are checked here
+            // as well, where the message can name the pen.
+            if (useColor)
+                color = System.Drawing.Color.FromArgb(color.A, CheckChannel("red", mRed), CheckChannel("green", mGreen), CheckChannel("blue", mBlue));
             // l is the luminance with weights 0.299, 0.587, 0.114 in integer thousandths, taken
             // after any replacement by useColor; Intensity is clamped to 0..100. Example: (200,
             // 100, 50) gives (59800 + 58700 + 5700) / 1000 = 124.
@@ -85,7 +90,8 @@
         {
             if (from == null) return;
             // The index is not copied, so the style keeps its own place.
-            red = from.red; green = from.green; blue = from.blue; useColor = from.useColor; Intensity = from.Intensity;
+            // The channels are copied unchecked, so a style read back with a bad one can be copied.
+            mRed = from.mRed; mGreen = from.mGreen; mBlue = from.mBlue; useColor = from.useColor; Intensity = from.Intensity;
             GrayScale = from.GrayScale; LineWeight = from.LineWeight; Description = from.Description; FillStyle = from.FillStyle; LineType = from.LineType;
         }
 
@@ -119,21 +125,49 @@
 
         public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
-            switch (fieldname)
+            // A failed conversion keeps its exception type and gains the pen, the field and the value.
+            try
             {
-                case "Index": mIndex = Convert.ToInt32(value); break;
-                case "red": red = Convert.ToInt32(value); break;
-                case "green": green = Convert.ToInt32(value); break;
-                case "blue": blue = Convert.ToInt32(value); break;
-                case "useColor": useColor = Convert.ToBoolean(value); break;
-                case "Intensity": Intensity = Convert.ToInt32(value); break;
-                case "GrayScale": GrayScale = Convert.ToBoolean(value); break;
-                case "LineWeight": LineWeight = Convert.ToDouble(value); break;
-                case "Description": Description = (string)value; break;
-                // An unknown name returns false.
-                default: return false;
+                switch (fieldname)
+                {
+                    case "Index": mIndex = Convert.ToInt32(value); break;
+                    // The channels are stored unchecked, so a table with a bad one still loads.
+                    case "red": mRed = Convert.ToInt32(value); break;
+                    case "green": mGreen = Convert.ToInt32(value); break;
+                    case "blue": mBlue = Convert.ToInt32(value); break;
+                    case "useColor": useColor = Convert.ToBoolean(value); break;
+                    case "Intensity": Intensity = Convert.ToInt32(value); break;
+                    case "GrayScale": GrayScale = Convert.ToBoolean(value); break;
+                    case "LineWeight": LineWeight = Convert.ToDouble(value); break;
+                    case "Description": Description = (string)value; break;
+                    // An unknown name returns false.
+                    default: return false;
+                }
             }
+            catch (FormatException ex) { throw new FormatException(FieldError(fieldname, value), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(FieldError(fieldname, value), ex); }
+            catch (OverflowException ex) { throw new OverflowException(FieldError(fieldname, value), ex); }
             return true;
+        }
+
+        /// <summary>Returns value when it lies in 0 to 255, otherwise throws naming the pen and the channel.</summary>
+        int CheckChannel(string channel, int value)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(channel, value, PenName() + ": " + channel + " must be from 0 to 255.");
+            return value;
+        }
+
+        /// <summary>The message for a saved value that does not convert (never null, as null converts).</summary>
+        string FieldError(string fieldname, object value)
+        {
+            return PenName() + ": the saved value '" + value + "' (" + value.GetType().Name + ") does not fit the field " + fieldname + ".";
+        }
+
+        /// <summary>The pen as messages show it; a style without a place is not shown as "Color 0".</summary>
+        string PenName()
+        {
+            return mIndex < 0 ? "Print style without an index" : "Print style " + ToString();
         }
 
         public override string ToString()
